The member maintenance tests cover the first pass through each button but leave several edit paths unchecked. Close is only shown to ask while adding, not while modifying. Reset is only shown abandoning a modification, not a half-typed new member. Nothing checks that a modified member is refused another member's mobile. Nothing checks that the phone-repeat option actually lets such a save through. Validating a full eleven-digit full-width mobile is also untested. The Enter and validation calls are spelled out inline each time. Cover these paths and make those box events easy to drive.

The test class drives the member work area through toolbar clicks, lookup picks and input boxes. It checks the messages returned by Click or Ui.Answering against exact prompt texts. Coverage is broad on the first pass through each action. Several second paths that the same comments describe are never exercised, and that is the gap I want to close.

The clearest one is CloseAsksOnlyWhileEditing. Its name and its prompt "当前记录未保存，请确认是否退出？" speak of editing, but the test only opens Add before clicking Close. Modify is the other way into editing. Nothing shows that Close asks there too, or that after Reset with Yes, which locks the fields again, Close stops asking. I add a sibling test for this. It picks row 0, clicks Modify, and answers No to Close, expecting the same single prompt and a console that is not disposed. It then clicks Reset with Yes, clicks Close with no answer, and expects no messages and a disposed console. Like the existing close test it cannot use a using block, because the confirmed Close disposes the console.

The second gap is Reset during Add. ResetBringsBackTheShownMemberWhenConfirmed only resets a modification. TheStoreNumbersTheCardWhenTheOptionsSaySo clicks Reset with Yes after Add, but only to get a second Add question, and it checks nothing about what Reset leaves behind. The new test picks row 1 (V0002) first, so there is a shown member to return to. It then clicks Add and fills V8888 with a fresh mobile. Reset answered No must show "确定放弃当前的修改吗？" and keep V8888 in the card box. Reset answered Yes must bring back V0002 and 李四, store nothing under V8888, and enable Modify again. This mirrors the existing reset test's expectations for the Add path.

Third, SaveRefusesMissingFieldsAndTakenNumbers proves a new member cannot take the seeded mobile 13900000002. ModifyAndSaveUpdatesTheMemberButNotItsPassword proves V0002 can be saved while keeping its own 13900000002, so the duplicate check must exclude the member being edited. What is missing is the middle case: a member being modified, taking a mobile that belongs to someone else. The new test picks row 0 (V0001) and clicks Modify. It types 张叁 as the name and 13900000002 as the mobile, then expects "该手机号码已经存在". The stored name must stay 张三 and Save must still be enabled. Switching the mobile to 13600000008 must then give "保存成功" and the stored name 张叁. That pins both halves of the exclusion rule.

Fourth, the option CancelVipPhoneRepeatControl. In the refusal test its only effect is that the later checks on card, encrypted card and imprest are reached, and no save is ever allowed to succeed. I want a test that shows the option does what its name promises. It adds V8888 through Fill with the free mobile 13600000008 and then types the taken telephone 021-5550101. The refusal test shows the telephone check firing only after the mobile box is cleared, so here the first Save is expected to give "该电话号码已经存在". After Store.SetOption("CancelVipPhoneRepeatControl", "1") the same Save gives "保存成功", and the stored row under V8888 carries Tel 021-5550101. The refusal test sets the option while the form is open and it takes effect on the next Save. So this test can use OpenFresh and set the option mid-way, and need not build the form after the option change.

Fifth, mobile normalisation. The existing test gives seven full-width digits, expects one "请确认手机号码" and the half-width text 1360000, and then checks an eleven-digit half-width number silently. It never shows that a full eleven-digit number typed in full width is converted and passed without a question. Take the input １３６０００００００８: under the current tests it goes unchecked. The intended result is that validation leaves 13600000008 in the box and shows no message. I add that case to the same test, since it is about the same box and the same rule.

Now the helper part. Every Enter and every validation is written as Ui.Answering(DialogResult.OK, () => Ui.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'))) or the OnValidated equivalent. That long line is repeated five times and would grow with the new case. I give the class two small helpers, PressEnter and Validate, placed next to Box and Fill. Each takes the box and returns the messages shown. They keep the same answer, DialogResult.OK, and the same raised event names and arguments, so what is driven does not change. Only the spelling at the call site changes.

For the helpers' return type I use IEnumerable<string>. The tests only ever pass the result to Assert.Equal against a string array, to Assert.Empty or to Assert.Single, and all of these accept an enumerable of strings. Whatever list or array Ui.Answering returns probably converts to it implicitly, so the helper does not need to know the concrete type. This needs a using for System.Collections.Generic, which I add beside the other usings.

I considered folding the telephone case into Fill by giving it an optional telephone argument. I rejected that. Fill's comment describes exactly what it types and why the card may be null, and the phone-repeat test is the only one that needs a telephone. Setting txtTel through Box in that one test keeps Fill's contract unchanged for the tests that rely on it.

I also considered testing ChangeCard onto a taken number, or cancelling the FormInputNewVip dialog. Those would need names and messages of the dialog that nothing in this class mentions, beyond txtNewVip and btnOK. The cases I chose reuse only texts, boxes and buttons the existing tests already pin. A wrong expectation would then mean a real change in the form, not a guess about a dialog.

Among the edge cases, the close test leaves its console undisposed if an assertion fails. That matches the existing close test and is acceptable for the same reason. The Reset-during-Add test depends on Pick happening before Add. Without a shown member, what Reset returns to would be a different question. The modify test's second Save relies on V0001's other stored numbers not colliding with anyone else, and the seeded data presumably keeps each member's numbers distinct.

None of the existing assertions are loosened. The Enter test and the mobile test keep every expected message and text. They now go through the helpers, which raise the same events with the same answer. Test names for the existing cases stay as they are.

@@ -7,6 +7,7 @@
  * return the list of messages shown, which the tests compare with the exact prompt texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dorvitec.Generic;
@@ -58,6 +59,19 @@
             // refuses a mobile that is already taken.
             Box(console, "txtMobileTel").Text = mobile;
             Box(console, "comVipGrade").Text = "金卡";
+        }
+
+        /// <summary>Presses Enter in a box and returns the messages shown, each answered with OK.</summary>
+        private static IEnumerable<string> PressEnter(Control box)
+        {
+            // The Enter key reaches a box as a carriage return through OnKeyPress.
+            return Ui.Answering(DialogResult.OK, () => Ui.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r')));
+        }
+
+        /// <summary>Validates a box as leaving it would and returns the messages shown, each answered with OK.</summary>
+        private static IEnumerable<string> Validate(Control box)
+        {
+            return Ui.Answering(DialogResult.OK, () => Ui.Raise(box, "OnValidated", EventArgs.Empty));
         }
 
         [Fact]
@@ -187,6 +201,26 @@
         }
 
         [Fact]
+        public void ModifyRefusesAMobileThatBelongsToAnotherMember()
+        {
+            using (FormConsoleBase console = OpenFresh())
+            {
+                // A member keeps its own mobile when saved, but may not take another member's.
+                Pick(console, 0);
+                Click(console, "Modify");
+                Box(console, "txtName").Text = "张叁";
+                Box(console, "txtMobileTel").Text = "13900000002";
+                Assert.Equal(new[] { "该手机号码已经存在" }, Click(console, "Save"));
+                // The refused save stores nothing and leaves Save enabled for another try.
+                Assert.Equal("张三", Store.Row("CustomerVip", "Vip", "V0001")["Name"]);
+                Assert.True(Button(console, "Save").Enabled);
+                Box(console, "txtMobileTel").Text = "13600000008";
+                Assert.Equal(new[] { "保存成功" }, Click(console, "Save"));
+                Assert.Equal("张叁", Store.Row("CustomerVip", "Vip", "V0001")["Name"]);
+            }
+        }
+
+        [Fact]
         public void AfterASaveDeleteWorksOnTheSavedMember()
         {
             using (FormConsoleBase console = OpenFresh())
@@ -244,6 +278,27 @@
         }
 
         [Fact]
+        public void ResetDuringAddReturnsToTheShownMemberWhenConfirmed()
+        {
+            using (FormConsoleBase console = OpenFresh())
+            {
+                // V0002 is picked before adding, so Reset has a shown member to return to.
+                Pick(console, 1);
+                Click(console, "Add");
+                Fill(console, "V8888", "13600000008");
+                // The answer No keeps the half-typed new member in the boxes.
+                Assert.Equal(new[] { "确定放弃当前的修改吗？" }, Click(console, "Reset", DialogResult.No));
+                Assert.Equal("V8888", Box(console, "txtVIP").Text);
+                // The answer Yes abandons the new member without storing it and shows V0002 again.
+                Click(console, "Reset", DialogResult.Yes);
+                Assert.Equal("V0002", Box(console, "txtVIP").Text);
+                Assert.Equal("李四", Box(console, "txtName").Text);
+                Assert.Null(Store.Row("CustomerVip", "Vip", "V8888"));
+                Assert.True(Button(console, "Modify").Enabled);
+            }
+        }
+
+        [Fact]
         public void CloseAsksOnlyWhileEditing()
         {
             // No using block here, because the confirmed Close disposes the console itself; the
@@ -255,6 +310,21 @@
             Click(console, "Close", DialogResult.Yes);
             Assert.True(console.IsDisposed);
             console = Open();
+            Assert.Empty(Click(console, "Close"));
+            Assert.True(console.IsDisposed);
+        }
+
+        [Fact]
+        public void CloseAlsoAsksWhileModifying()
+        {
+            // No using block here either, because the final Close disposes the console itself.
+            FormConsoleBase console = OpenFresh();
+            Pick(console, 0);
+            Click(console, "Modify");
+            Assert.Equal(new[] { "当前记录未保存，请确认是否退出？" }, Click(console, "Close", DialogResult.No));
+            Assert.False(console.IsDisposed);
+            // Once Reset locks the fields again nothing is being edited, so Close asks nothing.
+            Click(console, "Reset", DialogResult.Yes);
             Assert.Empty(Click(console, "Close"));
             Assert.True(console.IsDisposed);
         }
@@ -287,11 +357,10 @@
                 Click(console, "Add");
                 Control box = Box(console, "txtVIP");
                 box.Text = "V0002";
-                // The Enter key reaches the card box as a carriage return through OnKeyPress; a
-                // taken number gives a warning and a free number gives none.
-                Assert.Equal(new[] { "该VIP卡号已经存在" }, Ui.Answering(DialogResult.OK, () => Ui.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'))));
+                // A taken number gives a warning on Enter and a free number gives none.
+                Assert.Equal(new[] { "该VIP卡号已经存在" }, PressEnter(box));
                 box.Text = "V9999";
-                Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'))));
+                Assert.Empty(PressEnter(box));
             }
         }
 
@@ -345,15 +414,36 @@
                 // The box is given seven full-width digits, which is fewer than a full mobile
                 // number.
                 mobile.Text = "１３６００００";
-                Assert.Equal(new[] { "请确认手机号码" }, Ui.Answering(DialogResult.OK, () => Ui.Raise(mobile, "OnValidated", EventArgs.Empty)));
+                Assert.Equal(new[] { "请确认手机号码" }, Validate(mobile));
                 // Validation turns the full-width digits into half-width ones and asks once for
                 // the number to be checked.
                 Assert.Equal("1360000", mobile.Text);
                 // Validating the same short number again shows nothing, and an eleven-digit number
                 // is never questioned.
-                Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Raise(mobile, "OnValidated", EventArgs.Empty)));
+                Assert.Empty(Validate(mobile));
                 mobile.Text = "13600000008";
-                Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Raise(mobile, "OnValidated", EventArgs.Empty)));
+                Assert.Empty(Validate(mobile));
+                // Eleven full-width digits are made half-width and pass without a question.
+                mobile.Text = "１３６０００００００８";
+                Assert.Empty(Validate(mobile));
+                Assert.Equal("13600000008", mobile.Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingPhoneRepeatControlLetsATakenTelephoneBeSaved()
+        {
+            using (FormConsoleBase console = OpenFresh())
+            {
+                Click(console, "Add");
+                Fill(console, "V8888", "13600000008");
+                // With a free mobile and the seeded telephone, the telephone check stops the save.
+                Box(console, "txtTel").Text = "021-5550101";
+                Assert.Equal(new[] { "该电话号码已经存在" }, Click(console, "Save"));
+                // Save reads the option when it runs, so setting it on the open form is enough.
+                Store.SetOption("CancelVipPhoneRepeatControl", "1");
+                Assert.Equal(new[] { "保存成功" }, Click(console, "Save"));
+                Assert.Equal("021-5550101", Store.Row("CustomerVip", "Vip", "V8888")["Tel"]);
             }
         }
     }
